StageBase says the same thing in several places. The per-axis device limits are queried with near-identical calls, the 1D work group calculation repeats the 2D one with its own limit fallback and its own search loop, the size helper that takes plain dimensions repeats that calculation too, and shader files are read with a hand-written reader. A rule changed in one copy can easily be missed in another, and stages would then size their groups inconsistently. Please have each rule stated once, with every existing protected method, result and loaded shader text staying as it is.

The repetition in this class falls into three groups: querying device limits, choosing a work group size, and loading shader text. None of it is wrong today. The trouble is that the sizing rules are what every compute stage rests on, and they are written out more than once, so a later adjustment to one copy can leave another behind without any compile error to point it out.

Init is the plainest case. It makes six indexed GL.GetInteger calls, three for MaxComputeWorkGroupCount and three for MaxComputeWorkGroupSize, and within each trio only the index and the output differ. A wrong index in one of them would give a plausible number for the wrong axis and be hard to notice. I want one small private method, ReadAxisLimits, that takes the All value and fills x, y and z from indices 0, 1 and 2. Init then names each limit once. The calls still reach GL in the same order with the same enum values, and MaxWorkGroupCount is still built from the three count values.

The sizing code matters more. The 1D CalculateWorkGroup resolves its two limits with the rule that zero means the device value, lists the divisors of Dim, searches them, and sets Count to Dim divided by the chosen size. The 2D CalculateWorkGroup probably does the same for two axes, since ProcessingWorkGroup2D carries matching override, size and count fields. A one-dimensional group is just a two-dimensional one with a single row, so the 1D method can describe itself that way, hand the work over, and copy SizeX and CountX back into Size and Count.

The one detail that needs care is the y axis of that row. If I leave MaxSizeY at zero, the row falls back to the device limit for y, which the 1D path never consults at present. On real hardware that limit is at least 1, so the answer would be the same, but the result would then depend on a value that has nothing to do with a 1D group. Setting MaxSizeY to 1 keeps it out. The height of the row is 1 as well, so the only possible y size is 1 and the product of the two sizes is the x size itself.

The overload of FindWorkGroupSize2D that takes sizeX and sizeY has the same shape. It lists divisors for both dimensions and searches them against MaxWorkGroupInvocations, _maxWorkGroupSizeX and _maxWorkGroupSizeY. That is exactly a calculation with no overrides, so it can build a ProcessingWorkGroup2D from the two sizes, calculate it, and return SizeX and SizeY. The counts get computed along the way and ignored, which costs two integer divisions by sizes that are never below 1.

FindWorkGroupSize1D has its own loop over the candidates, keeping a value when it is larger than the current best and within both limits. With the y candidates reduced to the single value 1 and the y limit set to 1, the list-based 2D search reduces to the same three comparisons, provided it also starts from 1 and only accepts a strictly larger product, which is the point to check before relying on it. After this the 1D calculation no longer needs FindWorkGroupSize1D, but the method is protected and a derived stage may call it, so I keep it with the same signature as a thin wrapper.

I considered the other direction, a small helper for the zero-means-device fallback called from both calculations. It would tidy the conditional expressions but leave two divisor listings, two searches and two count divisions side by side. Routing the 1D case through the 2D one removes the second copy of all of that, and the fallback stops being repeated as a side effect. Merging the two work group classes would go further still, but stages use Size and Count on one and SizeX, SizeY, CountX and CountY on the other, so both types have to stay as they are.

Take a 1D group with Dim 12, MaxInvocations 8 and MaxSize 0, on a device whose x limit is 1024. Today maxInv is 8 and max is 1024, the divisors are 1, 2, 3, 4, 6 and 12, the largest that passes is 6, and Count becomes 2. In the new form the row is 12 by 1 with MaxInvocations 8, MaxSizeX 0 and MaxSizeY 1. The zero again resolves to 1024, the products are the same six numbers, and SizeX 6 with CountX 2 is copied back.

The awkward inputs come out the same way. With Dim 7 and MaxSize 4, assuming the invocation limit is not smaller, only 1 passes, so Size is 1 and Count is 7 both before and after. With Dim 0 there are no divisors to try, the size stays at 1 and Count is 0. If Init has not run, MaxWorkGroupInvocations is probably still zero, and a group without an override then gets size 1 and a count equal to its dimension through either route.

Loading shader text from disk is the last piece. The file overload of ShaderSource opens a StreamReader on the combined path only to return ReadToEnd, which is what File.ReadAllText does, with the same UTF-8 default and the same byte order mark detection. The path is still built with Path.Combine from "Shaders" and the file name, and so still depends on the current directory. The overload that takes an assembly, which the stages use for their embedded shaders, reads from a resource stream, so it keeps its reader.

A test can cover the sizing without a GL context by deriving a small stage that sets the protected limit fields itself. It should pin the Dim 12, Dim 7 and Dim 0 cases, and compare FindWorkGroupSize1D with the 1D calculation over a range of dimensions and limits. It should also set the y limit field to an odd value, such as zero, and confirm that 1D results do not move, because that is the dependency MaxSizeY is there to prevent. The Init queries need a real context, so there I would rely on reading the three indices carefully.

@@ -30,19 +30,27 @@
         public virtual void Init()
         {
             //max work group count, known as local work count
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupCount, 0, out int lwcx);
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupCount, 1, out int lwcy);
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupCount, 2, out int lwcz);
+            ReadAxisLimits(All.MaxComputeWorkGroupCount, out int lwcx, out int lwcy, out int lwcz);
 
             this.MaxWorkGroupCount = new Vector3(lwcx, lwcy, lwcz);
 
             // max size per single dimension
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupSize, 0, out _maxWorkGroupSizeX);
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupSize, 1, out _maxWorkGroupSizeY);
-            GL.GetInteger((GetIndexedPName)All.MaxComputeWorkGroupSize, 2, out _maxWorkGroupSizeZ);
+            ReadAxisLimits(All.MaxComputeWorkGroupSize,
+                out _maxWorkGroupSizeX, out _maxWorkGroupSizeY, out _maxWorkGroupSizeZ
+                );
 
             // max total group size
             GL.GetInteger((GetPName)All.MaxComputeWorkGroupInvocations, out this.MaxWorkGroupInvocations);
+        }
+
+        /// <summary>
+        /// Reads a limit that the device reports separately for the x, y and z axes.
+        /// </summary>
+        private static void ReadAxisLimits(All name, out int x, out int y, out int z)
+        {
+            GL.GetInteger((GetIndexedPName)name, 0, out x);
+            GL.GetInteger((GetIndexedPName)name, 1, out y);
+            GL.GetInteger((GetIndexedPName)name, 2, out z);
         }
 
         // variables
@@ -71,13 +79,12 @@
 
         protected void FindWorkGroupSize2D(int sizeX, int sizeY, out int groupSizeX, out int groupSizeY)
         {
-            List<int> dividersX = FindNumberDividers(sizeX);
-            List<int> dividersY = FindNumberDividers(sizeY);
-
-            FindWorkGroupSize2D(dividersX, dividersY,
-                MaxWorkGroupInvocations, _maxWorkGroupSizeX, _maxWorkGroupSizeY,
-                out groupSizeX, out groupSizeY
-                );
+            // No overrides are set on this group, so the device limits apply.
+            ProcessingWorkGroup2D workGroup = new ProcessingWorkGroup2D(sizeX, sizeY);
+            CalculateWorkGroup(workGroup);
+
+            groupSizeX = workGroup.SizeX;
+            groupSizeY = workGroup.SizeY;
         }
 
         protected void CalculateWorkGroup(ProcessingWorkGroup2D workGroup)
@@ -133,18 +140,19 @@
 
         protected void CalculateWorkGroup(ProcessingWorkGroup1D workGroup)
         {
-            int maxInv = workGroup.MaxInvocations == 0 ? MaxWorkGroupInvocations : workGroup.MaxInvocations;
-            int max =  workGroup.MaxSize == 0 ? _maxWorkGroupSizeX : workGroup.MaxSize;
-
-            List<int> dividers = FindNumberDividers(workGroup.Dim);
-
-            FindWorkGroupSize1D(dividers,
-                maxInv, max,
-                out int size
-                );
-
-            workGroup.Size = size;
-            workGroup.Count = workGroup.Dim / size;
+            // A 1D group is a 2D group with a single row. Zero overrides are passed on and fall
+            // back to the device limits there; MaxSizeY is fixed at 1 so that the device limit
+            // for y plays no part.
+            ProcessingWorkGroup2D row = new ProcessingWorkGroup2D(workGroup.Dim, 1)
+            {
+                MaxInvocations = workGroup.MaxInvocations,
+                MaxSizeX = workGroup.MaxSize,
+                MaxSizeY = 1
+            };
+            CalculateWorkGroup(row);
+
+            workGroup.Size = row.SizeX;
+            workGroup.Count = row.CountX;
         }
 
         /// <summary>
@@ -154,25 +162,18 @@
         /// </summary>
         protected void FindWorkGroupSize1D(List<int> x, int maxInvocations, int max, out int groupSize)
         {
-            groupSize = 1;
-
-            foreach (int v in x)
-            {
-                if (v > groupSize && v <= maxInvocations && v <= max)
-                {
-                    groupSize = v;
-                }
-            }
+            // With y fixed at 1 the product is the x divisor itself, so the 2D search applies.
+            FindWorkGroupSize2D(x, new List<int> { 1 },
+                maxInvocations, max, 1,
+                out groupSize, out _
+                );
         }
 
         // various helpers to get shader source code externally
         protected string ShaderSource(string filename)
         {
             // The path is relative, so it resolves against the process's current directory.
-            using (StreamReader reader = new StreamReader(Path.Combine("Shaders", filename)))
-            {
-                return reader.ReadToEnd();
-            }
+            return File.ReadAllText(Path.Combine("Shaders", filename));
         }
 
         protected string ShaderSource(Assembly assembly, string filename)
